The movie clip test only plays a clip that hides itself once it stops at the end. Nothing checks the other setting, where Lua leaves the clip in view on its last frame, so a clip that always hides would pass. Cover both settings. For the visible one, also confirm that the clip stays at rest and can be played again from its first frame.

The Lua setup for the clip hard-codes `clip.isHidePlayEnd = true` next to `clip.isEndStop = true`, and the closing checks expect `isPlaying` to be false and `go.activeSelf` to be false. That pins one value of a two-valued setting. If `ExtendMovieClip` ignored `isHidePlayEnd` and switched the object off on every stop, this test would still pass, because the setting is never given the value that would show the difference. The setting is only really tested when both values are played and the outcomes differ.

The two cases share everything up to the stop: the same atlas list, the same tags, `frameTime` of 0.1 and the same start through `GoToAndPlay(0, 1)`. I therefore turn the test into a theory with a `hideAtEnd` argument and do not write a second fact that repeats the setup. The value goes into the Lua function as a fourth argument, `hide`, so the field is still set from Lua, which is how this widget is meant to be configured. Setting it from C# afterwards would be shorter but would bypass the binding for that field. The present method name says the clip stops hidden, which is only half true with two cases, so the name has to change along with the comment on the last step.

With `hideAtEnd` true, the result is what the present lines demand: not playing, `activeSelf` false, sprite on `run_2`, atlas unchanged. With false, the check becomes `Assert.Equal(!hideAtEnd, go.activeSelf)`, so the object must still be active, while the other three checks hold unchanged. A clip that hid itself regardless passes under the present lines and fails the false case under the new ones, as `activeSelf` would be false where true is expected.

The visible case also raises questions that the hidden one does not. An object that stays active probably keeps getting updates, so a stop that did not really hold could let the sprite move on later. I run ten more frames and expect `run_2`, not playing and still active. Then I start it again from Lua with the same `GoToAndPlay(0, 1)`: `run_0` should show at once with `isPlaying` true, and after another ten frames the clip should be back at rest on `run_2`, still in view. I check only the start and the end of this second play, because the exact frame on which each name changes could depend on time carried over from the first, and that is not what this case is about.

The hidden case returns before those extra steps. Whether `GoToAndPlay` should switch a hidden object back on is a separate question, and I have no ground here for asserting either answer. Both cases still go through every check that exists today up to the stop, so nothing is loosened; only the expected `activeSelf` at the end now depends on the setting.

@@ -93,8 +93,10 @@
             return grid:ToCustomLuaTable('x').n .. ' ' .. grid:ToCustomLuaTable(key).n end")).call(grid, items));
     }
 
-    [Fact]
-    public void MovieClipPlaysItsFramesAtFrameTimeFiresItsEventAndStopsHiddenAtTheEnd()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void MovieClipPlaysItsFramesAtFrameTimeFiresItsEventAndStopsAtTheEndHiddenOrInView(bool hideAtEnd)
     {
         TestEnv.Reset();
         var go = new GameObject("clip");
@@ -104,15 +106,15 @@
         atlas.spriteList.AddRange(new[] { "idle_0", "run_0", "run_1", "run_2" });
         using var s = new LuaState();
         Lua_ExtendMovieClip.reg(s.L);
-        ((LuaFunction)s.doString(@"return function(clip, sprite, atlas)
+        ((LuaFunction)s.doString(@"return function(clip, sprite, atlas, hide)
             clip.srcSprite = sprite
             clip.atlasList = {atlas, atlas}
             clip.atlasLoopTagList = {'idle', 'run'}
             clip.frameTime = 0.1
             clip.isEndStop = true
-            clip.isHidePlayEnd = true
+            clip.isHidePlayEnd = hide
             clip:AddFrameEvent(1, 2, function() fired = clip.isPlaying end)
-            clip:GoToAndPlay(0, 1) end")).call(clip, sprite, atlas);
+            clip:GoToAndPlay(0, 1) end")).call(clip, sprite, atlas, hideAtEnd);
 
         // GoToAndPlay(0, 1) shows run_0, the first name of the 'run' tag, at once.
         Assert.Equal("run_0", sprite.spriteName);
@@ -127,12 +129,29 @@
         // The event fired on reaching run_2, and isPlaying was still true inside it.
         Assert.Equal(true, s["fired"]);
         Assert.True(go.activeSelf);
-        // With isEndStop the clip stops on its last frame, run_2, and isHidePlayEnd turns the
-        // object off; the sprite keeps its atlas.
+        // With isEndStop the clip stops on its last frame, run_2. The object is turned off then
+        // only if isHidePlayEnd is set; the sprite keeps its atlas either way.
         EngineLoop.Run(3, TestEnv.Frame);
         Assert.False(clip.isPlaying);
-        Assert.False(go.activeSelf);
+        Assert.Equal(!hideAtEnd, go.activeSelf);
         Assert.Equal("run_2", sprite.spriteName);
         Assert.Same(atlas, sprite.atlas);
+        if (hideAtEnd) return;
+
+        // A clip left in view rests on run_2 while the frames go on.
+        EngineLoop.Run(10, TestEnv.Frame);
+        Assert.False(clip.isPlaying);
+        Assert.True(go.activeSelf);
+        Assert.Equal("run_2", sprite.spriteName);
+
+        // Played again, it starts over at run_0 and comes to rest on run_2 within the ten frames
+        // that the first play was given.
+        ((LuaFunction)s.doString("return function(clip) clip:GoToAndPlay(0, 1) end")).call(clip);
+        Assert.True(clip.isPlaying);
+        Assert.Equal("run_0", sprite.spriteName);
+        EngineLoop.Run(10, TestEnv.Frame);
+        Assert.False(clip.isPlaying);
+        Assert.True(go.activeSelf);
+        Assert.Equal("run_2", sprite.spriteName);
     }
 }
